The menu can only be left through each screen's "Go back" row, so backing out of Slots, Confirm or Options means moving the selector down and pressing Return. Escape should back out one level, to the same screen that row leads to, without ever quitting from the main menu.

Update only reacts to W, S and Return. Every sub-menu has a GoBack row: SlotsIndex.GoBack clears _load and returns to MainMenu, ConfirmIndex.GoBack returns to SlotsMenu, and OptionsIndex.GoBack returns to MainMenu. The only way back is to navigate to that row and confirm it, which is awkward in a menu that is keyboard-only and already hides the cursor. Escape is the key players try first, and today it does nothing.

I will add a small method that maps the current MenuStep to its parent, using the same targets as the GoBack rows, and call it from Update when Escape is pressed. Faking a press of the GoBack row by setting _currentIndex and re-entering the Return switch would tie Escape to the row numbers and play the sound twice. A direct mapping through ChangeToMenu is clearer. ChangeToMenu already shows the right button set, sets _maxMenuIndex and resets the selector to row 0, so nothing else has to change. Going back from Slots has to clear _load, exactly as the GoBack row does, so that a later "New Game" is not treated as a load.

On MainMenu, Escape deliberately does nothing. Quitting stays on the Exit row, and nothing plays, because no menu change happens. Every other case plays the same _menuSelectorSelect sound that Return plays. After a load starts, the component sets enabled to false, so Update no longer runs and Escape cannot interfere with the async load. Going back from ConfirmMenu into SlotsMenu also refreshes the slot labels, because ChangeToMenu does that every time the slots menu opens.

Example: in SlotsMenu with _currentIndex 2, pressing Escape currently leaves everything as it is. With the new handling it switches to MainMenu, sets _currentIndex to 0 and _maxMenuIndex to 3, and places the selector at _selectorPositions[0]. In ConfirmMenu at index 1, Escape returns to SlotsMenu at index 0 with _maxMenuIndex 3. A test should cover these two cases and also check that Escape on MainMenu leaves _currentStep and _currentIndex unchanged.

@@ -83,6 +83,12 @@
             }
             UpdateSelectorPosition(_currentIndex);
             SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorMove, 1);
+        }
+
+        // Escape backs out one level, to the same menu as the current GoBack row; the main menu ignores it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
 
         // Each case casts its enum to int, so every enum's values must match its menu's row order.
@@ -260,6 +266,30 @@
     }
 
     /// <summary>
+    /// Returns to the menu one level up, the same target as the GoBack row of the current menu.
+    /// Does nothing on the main menu, so Escape never quits the game.
+    /// </summary>
+    void GoBack()
+    {
+        switch (_currentStep)
+        {
+            case MenuStep.SlotsMenu:
+                _load = false;
+                ChangeToMenu(MenuStep.MainMenu);
+                break;
+            case MenuStep.ConfirmMenu:
+                ChangeToMenu(MenuStep.SlotsMenu);
+                break;
+            case MenuStep.OptionsMenu:
+                ChangeToMenu(MenuStep.MainMenu);
+                break;
+            default:
+                return;
+        }
+        SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
+    }
+
+    /// <summary>
     /// Toggling enabled starts and stops the music. Disabling stops playback, so re-enabling needs
     /// Play to resume.
     /// </summary>
